When a verified page shows an empty host caption, the host decision always returns Missing, even when a generic word is available. Every other path that fails to carve a name already falls back to the generic word. A caller that wants the generic word wherever no name can be carved has no way to ask for it. The empty-caption case should be able to use the generic word when the caller opts in. Today's behaviour must stay the default, so existing pastes and tests see no difference.

Decide walks a fixed chain of guards. Every guard that gives up on carving a name calls the local Generic helper, with one exception: the branch for a null or empty Caption. That branch returns PasteHost.Missing directly. The comment inside it says so on purpose: an empty caption returns Missing even when a generic word is available. The helper's own comment also names the empty caption as the one path that does not use it.

The Missing answer makes sense as a default, because an empty caption on a verified page really means nobody hosts the lobby. But it is the only non-carved outcome the caller cannot steer. An unverified page, a missing sentence, a caption equal to the sentence, a sentence mismatch, a carve that is not a name and a stale caption all yield the generic word when one exists. A paste that expands %Host% to "lobby" in all of those cases suddenly expands it to nothing for an empty caption. The only way around that today is for the caller to test the caption itself and second-guess the decision, which defeats having one place that decides.

I want an opt-in flag on PasteHostInputs, exposed as a read-only property like the other inputs. The empty-caption branch then returns Generic() when the flag is set and Missing when it is not. Generic() already returns Missing when there is no usable generic word, so with the flag on and a blank or null GenericWord the answer is still Missing. The flag changes nothing unless a generic word actually exists.

I also considered making the empty caption always use the generic word, since the other paths do. That would break the existing test that expects a null Text for an empty caption with "lobby" as the generic word. It would also erase a real distinction PasteHost was built to carry: Missing means a real lobby with nobody hosting it. So the new behaviour has to be chosen, not imposed. Another option was to make the flag a parameter of Decide itself. But the whole point of PasteHostInputs is that everything one decision reads comes from one page, and this preference belongs with the rest of those inputs.

For compatibility the constructor gets the flag as a trailing optional parameter defaulting to false. Existing constructions, including the ones PasteHostCache probably builds with named lastCarvedCaption and lastCarvedId arguments, keep compiling and keep today's answer. The convenience overload that reports carved becomes a thin forward to a new six-argument overload that also takes the flag. It passes false, so the test call Decide(true, "Join {0}!", "Join Alice!", "lobby", out var carved) still returns "Alice". The four-argument call with an empty caption still returns a null Text. The two overloads differ in arity, so no existing call becomes ambiguous.

The outcome does not change for this path. The branch never assigns outcome, so it stays NoName whether the flag is set or not, and carved stays false. That matches how the unverified and no-sentence paths report a generic answer. A null caption is treated exactly like an empty one, because the guard uses IsNullOrEmpty. A whitespace-only caption is not empty, so it goes on to the sentence checks as before and the flag does not touch it.

As a worked example, take verified true, sentence "Join {0}!", caption "" and generic word "lobby". Under the present lines the answer is PasteHost.Missing, with Applies true and Text null. Under the new lines with the flag off it is the same. With the flag on it is PasteHost.Of("lobby"), with Text "lobby" and outcome NoName. With the flag on and a generic word of "  ", the fallback is null and the answer is Missing again. Two comments need mending: the one in the Generic helper, which now has to say the empty caption uses it only on request, and the one in the empty-caption branch.

Tests should pin three cases. With the flag off, the existing empty-caption assertion still holds. With the flag on, an empty or null caption plus "lobby" yields "lobby", carved is false and the outcome is NoName. With the flag on and no or blank generic word, the result is still Missing. One more case is worth adding: with the flag on, a caption that carves cleanly is unaffected, so "Join Alice!" still gives "Alice" with outcome Carved.

@@ -56,7 +56,8 @@
         string? caption,
         string? genericWord,
         string? lastCarvedCaption,
-        ulong lastCarvedId)
+        ulong lastCarvedId,
+        bool emptyCaptionUsesGeneric = false)
     {
         Verified = verified;
         LobbyId = lobbyId;
@@ -65,6 +66,7 @@
         GenericWord = genericWord;
         LastCarvedCaption = lastCarvedCaption;
         LastCarvedId = lastCarvedId;
+        EmptyCaptionUsesGeneric = emptyCaptionUsesGeneric;
     }
 
     /// <summary>The page the caption was read from was verified.</summary>
@@ -90,6 +92,13 @@
 
     /// <summary>The lobby id of the most recent carve.</summary>
     public ulong LastCarvedId { get; }
+
+    /// <summary>
+    /// An empty caption yields the generic word instead of Missing. Off by default, so an empty
+    /// caption keeps meaning that nobody hosts the lobby. Without a generic word the answer is
+    /// still Missing.
+    /// </summary>
+    public bool EmptyCaptionUsesGeneric { get; }
 }
 
 /// <summary>
@@ -105,11 +114,18 @@
     /// Convenience that also reports whether the host came from carving.
     /// </summary>
     public static PasteHost Decide(bool verified, string? sentence, string? caption, string? genericWord, out bool carved)
+        => Decide(verified, sentence, caption, genericWord, false, out carved);
+
+    /// <summary>
+    /// Convenience that reports whether the host came from carving, and lets an empty caption
+    /// yield the generic word instead of Missing.
+    /// </summary>
+    public static PasteHost Decide(bool verified, string? sentence, string? caption, string? genericWord, bool emptyCaptionUsesGeneric, out bool carved)
     {
         // Passes lobby id 0 and no previous carve, so this overload can never report a stale
         // caption.
         PasteHostOutcome outcome;
-        PasteHost host = Decide(new PasteHostInputs(verified, 0, sentence, caption, genericWord, lastCarvedCaption: null, lastCarvedId: 0), out outcome);
+        PasteHost host = Decide(new PasteHostInputs(verified, 0, sentence, caption, genericWord, lastCarvedCaption: null, lastCarvedId: 0, emptyCaptionUsesGeneric: emptyCaptionUsesGeneric), out outcome);
         // True only when the returned host was actually carved from the caption, not the generic
         // word or Missing.
         carved = outcome == PasteHostOutcome.Carved;
@@ -128,7 +144,8 @@
         // The generic word on every path that did not carve a name, or Missing when there is none.
         PasteHost Generic()
         {
-            // Every non-carved path except the empty caption uses this helper.
+            // Every non-carved path uses this helper. The empty caption uses it only when the
+            // inputs ask for the generic word.
             return fallback != null ? PasteHost.Of(fallback) : PasteHost.Missing;
         }
 
@@ -143,8 +160,9 @@
         // No caption: nobody hosts this lobby.
         if (string.IsNullOrEmpty(inputs.Caption))
         {
-            // An empty caption returns Missing even when a generic word is available.
-            return PasteHost.Missing;
+            // An empty caption returns Missing even when a generic word is available, unless the
+            // inputs ask for the generic word instead. Either way the outcome stays NoName.
+            return inputs.EmptyCaptionUsesGeneric ? Generic() : PasteHost.Missing;
         }
 
         if (inputs.Sentence == null)
